RecipeTree repeats the same walk over every icon of the tree in two places: once when links are drawn at the end of the frame, and once when focus moves. Each copy spells out its own loop. I want one shared way to visit every icon in level order, so both jobs read as one line each and behave exactly as they do now.

The tree keeps `TreeIcons` as a flat list filled level by level in `Refresh`. Two members then do something to every icon in it. `ProcessDelayRefreshLink` waits for `WaitForEndOfFrame` and then calls `RefreshLink` on each icon. `SetFocus` sets `Focus` on each icon to whether it is the given one, then stores `FocusIcon`. Both are the same `foreach` over `this.TreeIcons` with a different one-line body. The shape is small, but it is the core operation of this class: "apply this to the whole tree, in level order". Any further per-icon pass would become a third copy.

I want one protected helper that takes an action and runs it on every icon in list order. Both call sites then reduce to one line that says only what changes per icon. I keep it inside this class and protected, because it depends on `TreeIcons` and on the order `Refresh` builds it in. `FindFirstCanLearn` already uses `List.Find` with a lambda, so a lambda-based helper matches how the file is written. I also considered building on `List.ForEach`. A helper of my own keeps the ordering promise in one commented place, and later per-icon passes can share it. The file has no `using System`, and adding one could make `Object` or `Random` ambiguous next to UnityEngine. So I write `System.Action<RecipeIcon>` fully qualified and leave the imports alone.

Behaviour must not move. Iteration order stays list order, because the helper is a plain `foreach` over the same list. `SetFocus` still assigns `FocusIcon` after the loop. The comment about passing null clearing focus stays true and moves above the one-line call. The coroutine still yields once before touching any icon, so links are still computed from this frame's layout. If `TreeIcons` is still null because `Refresh` has not run, the helper's `foreach` throws exactly as the current loops do. That is a separate question I leave untouched. The lambda in `SetFocus` captures `inIcon`. I parenthesise the comparison, `icon.Focus = (icon == inIcon)`, so it reads unambiguously as assigning a bool. C# accepts an assignment expression as the body of an `Action`.

Example: a tree with icons A, B, C. Today `SetFocus(B)` leaves A false, B true, C false, with `FocusIcon` set to B. With the helper the result is the same, written in the same order. `SetFocus(null)` leaves all three false and `FocusIcon` null, in both versions. After a `Refresh` followed by `RefreshLink`, the end-of-frame pass calls `RefreshLink` on A, then B, then C, in both versions.

A test should pin this down. After `SetFocus(x)`, exactly `x` has `Focus` true and `FocusIcon` is `x`. After `SetFocus(null)`, no icon has focus. The link pass should still visit every icon once, in the order the levels were refreshed. Callers use `SetFocus`, `FocusIcon` and `TreeIcons`, and none of these changes signature or result.

@@ -59,19 +59,22 @@
             // Waits until the end of the frame, so the icon positions that the child links read
             // come from this frame's layout.
             yield return new WaitForEndOfFrame();
+            this.ForEachIcon(icon => icon.RefreshLink());
+        }
+
+        protected void ForEachIcon(System.Action<RecipeIcon> inAction)
+        {
+            // Visits every icon of the tree once, in level order, the order Refresh built them in.
             foreach (RecipeIcon icon in this.TreeIcons)
             {
-                icon.RefreshLink();
+                inAction(icon);
             }
         }
 
         public void SetFocus(RecipeIcon inIcon)
         {
-            foreach (RecipeIcon icon in this.TreeIcons)
-            {
-                // Only the given icon stays focused; passing null clears focus on every icon.
-                icon.Focus = icon == inIcon;
-            }
+            // Only the given icon stays focused; passing null clears focus on every icon.
+            this.ForEachIcon(icon => icon.Focus = (icon == inIcon));
             this.FocusIcon = inIcon;
         }
     }
